Jumping to a label on CutEvent_Tap while its animation is still loading is unreliable: the jump is attempted at once, before the asset has arrived, and nothing repeats it when loading completes. Callers must put every jump inside the load callback or risk losing it. A label requested while Load or LoadFromLocal is running should take effect when that load finishes, just before the caller's callback runs. If several are requested, only the latest counts. Disposing the instance drops a waiting request. Requests made when no load is running should behave as they do now.

The three label methods, LabelEnd, LabelStart and Label, each hand their string directly to Play. None of them knows whether the asset is there yet. Load and LoadFromLocal both take a callback, which tells me that loading may finish later than the call that starts it, and inside that callback they do nothing except call the caller's act. So between starting a load and getting the callback there is a window in which a jump is attempted and then forgotten.

What Play does inside that window is decided in the base class. Probably it has no movie to move and the request is lost, but that still has to be checked, because a base class that already queued early jumps would make this work redundant. What I can say from this class is that it keeps no record of the request and never repeats it. CutEventNewsUi keeps a CutEvent_Tap in a field and passes a callback to Load, which is the discipline every caller needs today.

The obvious rule would be to hold labels until a load has completed, but that is wrong for this class. An instance can be built around an existing GameObject, and Clone builds one from a cloned GameObject, so the animation may already be usable on an instance that has never had Load called on it. Holding labels there would silence calls that reach Play today. I therefore hold only while a load started on this same instance is running. A fresh wrapper or a clone starts with nothing on hold and its jumps go straight through.

That needs two pieces of state: a flag that goes up just before the load is requested and comes down in its callback, and the one label that is waiting. Raising the flag before the request matters, because if the asset happens to be available at once and the callback runs synchronously, the flag must already be up so that the callback can lower it. Set afterwards, it would stay up with nothing left to clear it. The class is marked Serializable, so I mark both fields NonSerialized; they describe a moment at run time and have no place in saved data.

I keep only the latest label and not a queue. These are jumps to a position, so playing several in a row at the end of a load would leave only the last one with a lasting effect. Take a caller that starts Load, then calls Label("Start") and LabelEnd() before the callback. Under the present lines Play receives "Label_Start" and then "Label_End", both during the load, and nothing afterwards. Under the new lines neither goes out early; the second replaces the first, and when the load finishes Play receives "Label_End" once.

The order at completion also matters. I release the held label first and call act second. Suppose the caller asks for LabelEnd() during the load and its callback calls LabelStart(). The held "Label_End" is played, then act runs with the hold already lifted, so "Label_Start" goes directly to Play and is the last word. The reverse order would let an older request override a newer one. It also means a callback that does its own jumping, with nothing requested earlier, gets exactly the one Play call it gets today.

Label builds its text by concatenation, and I keep that at the moment of the call, so the held value is a finished string and cannot change if the argument does. Label(null) gives "Label_", which is not null, so using null to mean that nothing is waiting does not swallow it. LabelEnd and LabelStart can use the LABEL_END and LABEL_START fields in place of repeated literals, since the values are identical.

Disposal has something to do for the first time. If the instance goes away during a load, a late callback should not start an animation nobody wants, so DoDispose forgets the waiting label and lifts the hold. The late callback still calls act as it does now. The opening comment says DoDispose has nothing to clear, which stops being true and has to be reworded.

Two limits are worth accepting. If a load never calls back, labels requested after it stay held until disposal or until another load on the instance completes; there is probably nothing to play in that case anyway. If two loads overlap, the first callback releases the label and ends the hold. Counting loads would cover the overlap but would make a single failed load block labels even after a good one, which seems the worse trade. Direct calls to Play are also outside this, since only the label methods consult the flag.

A test should pin down that a label requested during a load is played once, after the load and before act; that the later of two requests wins; that both Load and LoadFromLocal behave this way; that a label requested with no load running reaches Play immediately, including on a clone; and that disposing during a load leaves the late callback with no label to play.

@@ -2,7 +2,9 @@
  * Wraps one LWF animation asset at a fixed resource path and lets callers jump to its labels by
  * name. Instances come from the constructors or from the Create overloads, which build a
  * GameObject, load the asset, and only then apply the render queue and hand the instance to the
- * caller. No animation events are hooked up, so DoDispose has nothing to clear.
+ * caller. A label asked for while a load is running is held and played when that load finishes;
+ * only the latest one is kept. No animation events are hooked up, so DoDispose only has to drop
+ * the held label.
  */
 using System;
 using SydeRel;
@@ -14,6 +16,14 @@
 	{
 		public static readonly string LABEL_END = "Label_End";
 		public static readonly string LABEL_START = "Label_Start";
+
+		// True from the moment this instance starts a load until the load callback arrives. It stays
+		// false on an instance that never loads, which may wrap an animation that is already usable.
+		[NonSerialized]
+		private bool mIsHoldingLabels;
+		// The latest label asked for during the load, or null when none is waiting.
+		[NonSerialized]
+		private string mHeldLabel;
 
 		public CutEvent_Tap(UnityEngine.GameObject gameObject) : base(gameObject) { }
 		public CutEvent_Tap(UnityEngine.GameObject gameObject, string name) : base(gameObject, name) { }
@@ -31,18 +41,33 @@
 
 		protected override void DoDispose()
 		{
+			// A load callback that arrives after this finds no label to play.
+			mIsHoldingLabels = false;
+			mHeldLabel = null;
 		}
 
+		/// <summary>
+		/// Labels asked for while the load runs are held. The latest one is played just before act is
+		/// called, so a label that act itself asks for comes last.
+		/// </summary>
 		public override void Load(Action act = null)
 		{
+			// Set before the request, because the callback may run before Load returns.
+			mIsHoldingLabels = true;
 			Load("LWF/CutEvent_Tap.lwfdata/CutEvent_Tap", delegate(){
+				ReleaseHeldLabel();
 				ActionExtensions.Call(act);
 			});
 		}
 
+		/// <summary>
+		/// Holds labels during the load in the same way as Load.
+		/// </summary>
 		public override void LoadFromLocal(Action act = null)
 		{
+			mIsHoldingLabels = true;
 			LoadFromLocal("LWF/CutEvent_Tap.lwfdata/CutEvent_Tap", delegate(){
+				ReleaseHeldLabel();
 				ActionExtensions.Call(act);
 			});
 		}
@@ -76,19 +101,44 @@
 
 		public void LabelEnd()
 		{
-			Play("Label_End");
+			PlayOrHold(LABEL_END);
 		}
 
 		public void LabelStart()
 		{
-			Play("Label_Start");
+			PlayOrHold(LABEL_START);
 		}
 
 		public void Label(object arg0)
 		{
 			// arg0 becomes text through string concatenation: "End" gives "Label_End", the same
 			// label as LabelEnd(), and null gives "Label_".
-			Play("Label_" + arg0);
+			PlayOrHold("Label_" + arg0);
+		}
+
+		/// <summary>
+		/// Plays the label at once, or keeps it for the end of the running load, where it replaces
+		/// any label already waiting.
+		/// </summary>
+		private void PlayOrHold(string label)
+		{
+			if (mIsHoldingLabels)
+			{
+				mHeldLabel = label;
+				return;
+			}
+			Play(label);
+		}
+
+		private void ReleaseHeldLabel()
+		{
+			string label = mHeldLabel;
+			mIsHoldingLabels = false;
+			mHeldLabel = null;
+			if (label != null)
+			{
+				Play(label);
+			}
 		}
 
 	}
